The four idiom helpers for size, font size, colour and padding each carry their own copy of the same idiom checks. Only a doc comment promises that DeviceFontSize selects exactly like DeviceSize, and nothing holds the colour and padding variants to it. The fallback comments were copied onto the colour and padding methods, where they talk about a "phone size". I want one selection rule that every method uses, so that the four results cannot drift apart. Callers must get exactly the values they get today on every idiom.

Each of the four public methods asks DeviceInfo.Idiom the same questions. Is this a phone? Is it a tablet with an override? Is it a desktop with an override? If none of those hold, it returns the receiver. DeviceSize and DeviceFontSize are the same method in two brace styles. DeviceColor tests for null instead of HasValue. DevicePadding is DeviceSize again with Thickness in place of double. The rule is small, but it now exists in four places, and the doc comment on DeviceFontSize is the only thing saying the copies must agree. The file's whole job is this rule, so it should exist once. Every method should state only which value type it works on.

The copying has already caused a small fault. The trailing comment "Fallback to other device sizes or default phone size if tablet size is not specified" sits on the colour and padding returns. There it is wrong: those methods do not return a size, and the fallback also covers a desktop with no desktop override. Moving the rule into one place lets those comments go and puts one accurate summary next to the rule.

I am splitting the rule into two layers. The bottom layer is a private ResolveSlot. It takes two booleans that say whether a tablet or desktop override was passed, reads DeviceInfo.Idiom once, and returns a private IdiomSlot of Phone, Tablet or Desktop. The booleans make it independent of how a method represents "not passed". A nullable struct uses HasValue and a reference type uses null, and the DeviceColor doc comment points out that difference. The layer above is a generic SelectValue<T> constrained to struct, which covers double and Thickness. DeviceColor calls ResolveSlot directly with its own null checks.

The code suggests two other ways to do this. One is a pair of generic overloads, one constrained to struct and one to class, both with T? parameters. Overloads that differ only between Nullable<T> and an annotated T are a known source of surprising overload resolution, and they would also be a second full copy of the rule. The other way is a single helper that takes delegates for the tablet and desktop values. That is heavier than the problem needs. ResolveSlot, as a plain decision on two flags, holds the rule once. The type-specific part then shrinks to a three-case switch.

The explicit Phone check goes away, and I checked that this changes nothing. ResolveSlot returns Tablet only when the idiom is Tablet and an override exists, and Desktop only when the idiom is Desktop and an override exists. A phone idiom matches neither, so it falls through to Phone and gets the receiver, as before. TV, Watch and any unknown idiom also fall through to Phone, just as the old final return gave them the receiver. The order of the checks is the same as in the present methods, so no idiom can move from one branch to another.

In the switch arms I write tabletValue ?? phoneValue and tabletColor ?? phoneColor rather than .Value or a null-forgiving operator. The flow analysis cannot see that ResolveSlot already checked HasValue or null, so .Value would draw a nullable warning. The coalescing form is also a safe fallback in its own right. In practice the Tablet arm is reached only when the override exists, so the coalesce always yields the override. An explicit zero Thickness still counts as set: HasValue is true, the slot becomes Tablet, and the zero padding comes back. The DevicePadding doc comment stays true.

Here is one example under both versions. Take 14.0.DeviceSize(18) on a tablet. Today the Phone check fails, the Tablet check passes because tabletSize has a value, and the result is 18. With the shared rule, ResolveSlot(true, false) returns Tablet and SelectValue returns 18. The same call on a desktop gives 14 today, because desktopSize has no value, and it gives 14 afterwards, because ResolveSlot returns Phone. Now take Colors.Black.DeviceColor(null, Colors.White) on a tablet. It returns Black both before and after, and White on a desktop both before and after.

The rest of the file needs only small changes. The header comment gains a sentence saying all four methods share one selection rule. The DeviceFontSize doc comment already says it selects exactly as DeviceSize does, and now that is true by construction. The public signatures, their optional parameters and their defaults stay as they are, so existing call sites compile and get the same values. No code elsewhere in the program currently calls these methods by name, which lowers the risk further. The three new members are private and add no public surface.

A test should check each public method under Phone, Tablet, Desktop and one other idiom, each with and without the matching override. It should cover the desktop-with-only-a-tablet-override case, which must return the phone value, and a zero Thickness passed as the tablet override, which must come back as zero rather than the phone padding. Because DeviceInfo.Idiom is static, such a test probably needs a way to fake the platform's device info. That still has to be checked against the test setup. The table of expected values is exactly the one the current methods produce.

@@ -2,7 +2,8 @@
  * Extension methods choose a value for the running device idiom. The receiver is the phone value,
  * and the optional arguments override it on tablets and desktops. Any other idiom, or an override
  * that was not passed, falls back to the receiver, so the phone value is also the default. Unlike
- * the converters, these methods take separate tablet and desktop values.
+ * the converters, these methods take separate tablet and desktop values. All of them share one
+ * selection rule, so the size, font size, colour and padding variants cannot drift apart.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Devices;
@@ -18,13 +19,7 @@
         /// </summary>
         public static double DeviceSize(this double phoneSize, double? tabletSize = null, double? desktopSize = null)
         {
-            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                return phoneSize;
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet && tabletSize.HasValue)
-                return tabletSize.Value;
-            if (DeviceInfo.Idiom == DeviceIdiom.Desktop && desktopSize.HasValue)
-                return desktopSize.Value;
-            return phoneSize; // Fallback to other device sizes or default phone size if tablet size is not specified
+            return SelectValue(phoneSize, tabletSize, desktopSize);
         }
 
         /// <summary>
@@ -33,19 +28,7 @@
         /// </summary>
         public static double DeviceFontSize(this double phoneSize, double? tabletSize = null, double? desktopSize = null)
         {
-            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-            {
-                return phoneSize;
-            }
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet && tabletSize.HasValue)
-            {
-                return tabletSize.Value;
-            }
-            if (DeviceInfo.Idiom == DeviceIdiom.Desktop && desktopSize.HasValue)
-            {
-                return desktopSize.Value;
-            }
-            return phoneSize;
+            return SelectValue(phoneSize, tabletSize, desktopSize);
         }
 
         /// <summary>
@@ -54,13 +37,15 @@
         /// </summary>
         public static Color DeviceColor(this Color phoneColor, Color? tabletColor = null, Color? desktopColor = null)
         {
-            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                return phoneColor;
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet && tabletColor != null)
-                return tabletColor;
-            if (DeviceInfo.Idiom == DeviceIdiom.Desktop && desktopColor != null)
-                return desktopColor;
-            return phoneColor; // Fallback to other device sizes or default phone size if tablet size is not specified
+            switch (ResolveSlot(tabletColor != null, desktopColor != null))
+            {
+                case IdiomSlot.Tablet:
+                    return tabletColor ?? phoneColor;
+                case IdiomSlot.Desktop:
+                    return desktopColor ?? phoneColor;
+                default:
+                    return phoneColor;
+            }
         }
 
         /// <summary>
@@ -69,13 +54,41 @@
         /// </summary>
         public static Thickness DevicePadding(this Thickness phonePadding, Thickness? tabletPadding = null, Thickness? desktopPadding = null)
         {
-            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                return phonePadding;
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet && tabletPadding.HasValue)
-                return tabletPadding.Value;
-            if (DeviceInfo.Idiom == DeviceIdiom.Desktop && desktopPadding.HasValue)
-                return desktopPadding.Value;
-            return phonePadding; // Fallback to other device sizes or default phone size if tablet size is not specified
+            return SelectValue(phonePadding, tabletPadding, desktopPadding);
+        }
+
+        private enum IdiomSlot
+        {
+            Phone,
+            Tablet,
+            Desktop
+        }
+
+        /// <summary>
+        /// The one selection rule behind every method here: a tablet or desktop gets its override
+        /// when one was passed, and every other case, including phones, gets the phone value.
+        /// </summary>
+        private static IdiomSlot ResolveSlot(bool hasTabletValue, bool hasDesktopValue)
+        {
+            var idiom = DeviceInfo.Idiom;
+            if (idiom == DeviceIdiom.Tablet && hasTabletValue)
+                return IdiomSlot.Tablet;
+            if (idiom == DeviceIdiom.Desktop && hasDesktopValue)
+                return IdiomSlot.Desktop;
+            return IdiomSlot.Phone;
+        }
+
+        private static T SelectValue<T>(T phoneValue, T? tabletValue, T? desktopValue) where T : struct
+        {
+            switch (ResolveSlot(tabletValue.HasValue, desktopValue.HasValue))
+            {
+                case IdiomSlot.Tablet:
+                    return tabletValue ?? phoneValue;
+                case IdiomSlot.Desktop:
+                    return desktopValue ?? phoneValue;
+                default:
+                    return phoneValue;
+            }
         }
     }
 }
